The text driver can only hold one key or one touch control at a time. "key W 3" holds W, but nothing can hold a modifier and a movement key together, such as Shift with W, or press two touch controls at once. Today "key LeftShift+W 3" just throws because the name is not a KeyCode. Scripts should be able to name several keys, or several touch controls, joined with "+". All of them should go down together, stay held for the given frames and come up together. Single names must keep working exactly as now.

Execute splits each line on spaces and switches on the first word. For "key" it parses words[1] as a KeyCode with Enum.Parse and presses it with EngineHost.SetKey(key, true). It then runs Count(words, 2) frames, releases the key and runs one more frame. "touch" follows the same shape with TCKInput.SetTouch and the raw name. Each command handles exactly one input. A second "key" line cannot help, because the first key has already been released before the next line is read. There is no way to hold two inputs over the same frames.

That gap matters for a game driven from scripts. Sprinting, modified build actions and similar inputs need one key held while another is pressed. On touch layouts the player often holds a stick and taps a button at the same time. The header comment describes held inputs as pressed, kept down for a number of frames and then released, and that should still hold when there are several of them.

I want the key name argument to accept several names joined with "+". "+" does not occur in KeyCode names. Touch control names are probably short identifiers without it too, so the separator cannot clash with any single name that works today. A lone name splits into a one-element array, so "key W 3" and "touch Jump" press and release exactly what they did before.

I also considered a pair of separate commands, one to press and one to release, so that a script could interleave them freely. That fits the current design poorly. Each command is meant to leave the input state clean when it finishes, and a forgotten release would leak a held key into every later line. A single line that presses, waits and releases keeps that property, so I stay with the existing shape and only widen the argument.

For keys, every name has to be parsed before any key goes down. If I parsed and pressed in one loop, "key LeftShift+Wx 3" would press LeftShift and then throw on "Wx". LeftShift would then stay held in EngineHost for the rest of the session. So a small helper turns the word into a KeyCode array up front. The case then presses them all, runs the frames and releases them all. An invalid name throws from Enum.Parse just as it does today, with nothing changed in the host.

Empty parts need a decision. "W+" or "W++A" are almost certainly typos. For keys, Enum.Parse on an empty string would throw anyway, but for touch an empty name would go straight to TCKInput.SetTouch, and what that does is unclear. I put the splitting in one helper. It throws an ArgumentException naming the whole word if any part is empty, in the same style as the "no object" error from Find. Both commands then fail the same way on the same mistake, and they fail before anything is pressed.

The frame count logic stays as it is. "key LeftShift+W 3" holds both keys for 3 frames, releases both, then runs one more frame, 4 frames in all, the same as the single-key case. The touch case likewise runs Count(words, 2) frames held and one frame after release. Release order follows press order. Keys are set through the host rather than raised as events, so order within one frame should not matter to the game, though that is probably worth checking if some controller reads key-down edges.

Here are the values for two example lines. Under the current lines, "key LeftShift+W 3" reaches Enum.Parse with "LeftShift+W". That is no KeyCode name, so it throws an ArgumentException before any frame runs. Under the new lines it presses LeftShift and W, runs 3 frames, releases both and runs 1 frame. "touch Jump" today sets Jump down, runs Count(words, 2), which is 1 frame since no count is given, then releases it and runs 1 frame. After the change Parts("Jump") is a one-element array and the frames are the same.

Quit handling does not change. Frames still stops early once EngineHost.QuitRequested is set, and the releases after it still happen, so no key is left down in the host even when the game quits mid-hold. The existing Enum.Parse quirks, such as accepting a number or a comma list, carry over for each part, because each part goes through the same call as before.

Other code does not call these cases directly. Program and the test harness pass lines into Execute, and the tests call Find, which I leave untouched. No public name changes. The new helpers are private statics next to Count and Number, which is where this class keeps its argument parsing. The comments in the key and touch cases and in the file header need to mention the "+" form so they stay true.

Tests should pin down several things. A combined key line holds both keys for the given frames, and both are released afterwards. A line with one bad name presses nothing and throws. "W+" throws an ArgumentException whose message names the whole argument. A combined touch line presses both controls. The existing single-key and single-touch tests should keep passing unchanged, which confirms that the one-element path has the same frame count.

The change stays confined to the argument parsing and the press and release loops of these two commands. No other command and none of the output texts change.

@@ -3,7 +3,8 @@
  * builders and loads the menu. Execute then maps each line to a UI click, text entry, held key or
  * touch, scroll, camera placement, wait or state query. Each input command runs at least one frame
  * so the game reacts before the next line comes in. Held inputs are pressed, kept down for a given
- * number of frames and then released. Find resolves object names for click, type and show, and
+ * number of frames and then released. Several keys or touch controls joined with "+" are held over
+ * the same frames and released together. Find resolves object names for click, type and show, and
  * Frames stops running frames as soon as the game asks to quit.
  */
 using System;
@@ -64,17 +65,33 @@
                 break;
             case "key":
                 // For "key W 3" the key is down for 3 frames, then it is released and one more
-                // frame runs, 4 frames in all.
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
-                EngineHost.SetKey(key, true);
+                // frame runs, 4 frames in all. "key LeftShift+W 3" holds both keys over the same
+                // 3 frames and releases both before the extra frame.
+                var keys = Keys(words[1]);
+                foreach (var key in keys)
+                {
+                    EngineHost.SetKey(key, true);
+                }
                 Frames(Count(words, 2));
-                EngineHost.SetKey(key, false);
+                foreach (var key in keys)
+                {
+                    EngineHost.SetKey(key, false);
+                }
                 Frames(1);
                 break;
             case "touch":
-                TCKInput.SetTouch(words[1], true);
+                // Touch controls join with "+" the same way, so "touch Jump+Fire 2" holds both
+                // for 2 frames.
+                var touches = Parts(words[1]);
+                foreach (var touch in touches)
+                {
+                    TCKInput.SetTouch(touch, true);
+                }
                 Frames(Count(words, 2));
-                TCKInput.SetTouch(words[1], false);
+                foreach (var touch in touches)
+                {
+                    TCKInput.SetTouch(touch, false);
+                }
                 Frames(1);
                 break;
             case "scroll":
@@ -141,6 +158,25 @@
         return words.Length > index ? int.Parse(words[index]) : 1;
     }
 
+    private static string[] Parts(string word)
+    {
+        // "LeftShift+W" names two inputs and a plain "W" names one. An empty part, as in "W+" or
+        // "W++A", is taken as a typo and throws before anything is pressed.
+        var parts = word.Split('+');
+        if (parts.Any(p => p.Length == 0))
+        {
+            throw new ArgumentException("empty input name in " + word);
+        }
+        return parts;
+    }
+
+    private static KeyCode[] Keys(string word)
+    {
+        // Every name is parsed before any key goes down, so a misspelt name throws without
+        // leaving the keys before it held.
+        return Parts(word).Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray();
+    }
+
     private static float Number(string word)
     {
         // The invariant culture makes "0.5" parse the same way whatever the system locale is.
